Adding a new meal with an offer can leave the cart half filled. The meal is saved first, then each extra recipe from the offer is fetched and saved in turn. If one fetch fails, the meal and the earlier extras stay in the cart, later extras are missing and the location is never saved, so a retry starts from a cart that is already wrong.

We want a failed load of the extras to leave the cart untouched, with the error still reaching the caller. On success the cart must receive the same entries in the same order. The busy state should cover loading the extras as one stretch. Edited meals keep adding no extras.

SaveDataInCartAsync writes the meal as its very first step, then, for a new meal, calls AddOfferItemsAfterValidationAsync, and only after that saves the location. The extras step is where the network work sits: for each child recipe in the offer's AddItemsAfterValidation rules it calls MenuService.GetChildRecipe with fromCache set to false, builds a RecipeViewModel and saves it before it looks at the next one. Fetching and writing are interleaved, so every fetch, including the first, happens with the cart already changed.

The cause of the half-filled cart is therefore order, not missing error handling. The finally block clears the busy state when a fetch throws, but the exception still goes up through SaveDataInCartAsync, and nothing takes back what was saved. SaveLocationAsync is skipped as well, so the cart holds a meal for a location that this pass never stored.

Take an offer with parent 10 and two children, 4 attached to the offer and 7 not attached, neither of them in the cart, and let the fetch for 7 throw. Under the present lines the meal is saved, 4 is fetched and saved, then 7 fails: the cart keeps the meal and recipe 4, recipe 7 is absent and the location is not saved. If the user tries again, the meal is sent to SaveUserMealAsync a second time, which probably gives a duplicate.

With the new order the same input fetches 4 and then 7 before any save. When 7 throws, the busy state is cleared, the exception leaves SaveDataInCartAsync and no cart method has been called. When both fetches succeed, the writes are the meal, 4, 7, the location and, for delivery, the pickup type, which is the sequence a successful pass produces today.

One alternative is to catch the failure and take the saved entries out again. I do not like it: it means undoing writes that need not have happened, and an undo can fail too. Another is to swallow the error and keep the meal without its extras, but that hides from the user that part of the offer is missing. Loading first needs neither, because all it does is move the fallible fetches ahead of the writes.

To separate the two phases I need something that carries a rule entry from one to the other. A small private class, PendingOfferItem, holds the parent id, the child id, the attach flag and, once loaded, the built recipe. GetPendingOfferItems flattens the rules into a list in rule order and keeps the present condition: no rules or no location id means nothing to add. LoadMissingOfferItemsAsync fills in the recipes and SaveOfferItemsAsync writes them.

The check for an entry already in the cart needs care, because it runs after the meal is saved today. If I looked only once, before the meal is saved, I would miss the case where the meal itself is one of the extras. Say the meal is parent 10, child 4, attached, and the rules list exactly that entry. Today the meal goes in, the check presumably finds it, and nothing is fetched. With a single early check the recipe would be fetched and added a second time.

So the comparison happens in both phases. Before loading, an entry is passed over if it is in the cart or if it matches the current meal; before saving, the cart is asked again. For the 10 and 4 example the load phase fetches nothing and the save phase skips the entry once the meal is in the cart. The comparison itself stays the same three values, parent id, child id and attach flag, moved into a Matches method so both places use one definition.

Repeats inside the rules deserve the same thought. If 10 and 4 appear twice with the same flag, today the second one is normally skipped because the first has reached the cart. I group by the three values when choosing what to load, so only the first gets a request, and the later cart check drops the second. The same recipe with a different flag is still a different entry and is loaded separately.

There is one fallback. An entry passed over before loading could turn out to be absent from the cart when its turn comes, for instance if saving the meal changes what the cart holds; whether it ever does has to be checked in the cart code. In that case SaveOfferItemsAsync loads the recipe on the spot, as happens today. A failure there can still leave a partial cart, but the alternative is to drop an item the offer promises, and I prefer to keep the present result for that rare path.

Building the recipe stays as it is: the same constructor arguments, the offer and the attach flag set before any selection, and defaults pre-selected only for attached meal-builder recipes, in multiple-choice groups, with the first default modifier of each default group. I move the selection loops into SelectDefaultModifiers because they are a separate concern from loading, and I flatten them a little. One assumption changes with the order: the offer is now read before the meal is saved, so saving the meal must not replace it. That is probably true, but worth confirming.

The busy state changes visibly. Today it goes on and off around each extra's fetch and save together. Now it goes on once for the whole loading stretch and then once around each save, and it is not touched at all when nothing is missing. The finally blocks remain in both phases, so a throwing fetch or save still clears it.

AddOfferItemsAfterValidationAsync is protected, so a derived page may rely on it. It keeps its name and signature and now runs the three steps in sequence, which gives it the same load-before-write behaviour for the extras. SaveDataInCartAsync no longer goes through it, since the meal has to be saved between loading and writing. BuildYourMealViewModel and CustomizeViewModel validate the offer and then await SaveDataInCartAsync, and that call needs no change; the only difference they meet is that an exception now normally arrives before the cart has changed.

Tests should pin the order with a recording cart and menu service. With two extras and a throwing second fetch, no cart save is recorded, the exception comes out and the busy state ends off. With both fetches succeeding, the saves are the meal, the two extras in rule order and then the location. Further cases are an extra already in the cart, an extra equal to the meal, a repeated rule that leads to one request, and an edited meal that fetches no extras.

@@ -3,9 +3,9 @@
  * type from navigation query values, loads the child recipes of a parent recipe, and logs a
  * viewed-item event. It checks any offer on the current recipe through an alert dialog, where the
  * chosen button decides whether to proceed, drop the offer, or open a customization group in a
- * derived page. It then writes the meal, any extra offer items, the location and a delivery pickup
- * type to the shopping cart. Context must be set through ApplyQueryAttributes first, because the
- * other methods dereference it.
+ * derived page. It then loads any extra offer items and, once they are ready, writes the meal,
+ * those items, the location and a delivery pickup type to the shopping cart. Context must be set
+ * through ApplyQueryAttributes first, because the other methods dereference it.
  */
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +44,27 @@
     [ObservableProperty] private bool forEdit;
     [ObservableProperty] private bool showNutritionInfo;
     [ObservableProperty] private bool isImageBannerVisible = true;
+
+    /// <summary>
+    /// One extra recipe named by the offer's AddItemsAfterValidation rules. Recipe stays null until
+    /// the recipe has been loaded and built.
+    /// </summary>
+    private sealed class PendingOfferItem
+    {
+        public int ParentRecipeId { get; init; }
+        public int ChildRecipeId { get; init; }
+        public bool AttachToOffer { get; init; }
+        public RecipeViewModel Recipe { get; set; }
+
+        public bool Matches(RecipeViewModel other)
+        {
+            return other != null &&
+                   other.ParentRecipeId == ParentRecipeId &&
+                   other.Id == ChildRecipeId &&
+                   other.OfferAttached == AttachToOffer;
+        }
+    }
+
     /// <summary>
     /// Implemented by derived pages and called from ValidateOfferAsync when the chosen offer button
     /// names a customization group.
@@ -65,8 +86,8 @@
         if (query != null && query.TryGetValue("MealContext", out var context))
         {
             Context = context as MealContext;
-            // ForEdit later decides whether SaveDataInCartAsync adds the offer's extra items,
-            // which it does only for new meals.
+            // ForEdit later decides whether SaveDataInCartAsync loads and adds the offer's extra
+            // items, which it does only for new meals.
             ForEdit = Context.CustomizationFor == CustomizationFor.Edit;
         }
 
@@ -127,6 +148,65 @@
 
         return await MenuService.GetChildRecipes(Context.Location.Id, fromCache,
             Context.ChildRecipeIds.ToArray());
+    }
+
+    /// <summary>
+    /// Loads the offer items that still have to be added, without writing to the cart. Items that
+    /// are in the cart, equal the current meal or repeat an earlier item are left without a recipe,
+    /// because SaveOfferItemsAsync normally skips them.
+    /// </summary>
+    private async Task LoadMissingOfferItemsAsync(List<PendingOfferItem> offerItems)
+    {
+        var missingItems = offerItems
+            .Where(item => !item.Matches(RecipeViewModel) && !OfferRecipeExistsInCart(item))
+            .GroupBy(item => (item.ParentRecipeId, item.ChildRecipeId, item.AttachToOffer))
+            .Select(sameItems => sameItems.First())
+            .ToList();
+
+        if (missingItems.Count == 0)
+        {
+            return;
+        }
+
+        // One busy stretch covers all items, and the finally block clears it even when a fetch
+        // throws.
+        await SetIsBusyAsync(true);
+        try
+        {
+            foreach (var item in missingItems)
+            {
+                item.Recipe = await LoadOfferRecipeAsync(item);
+            }
+        }
+        finally
+        {
+            await SetIsBusyAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Fetches one offer recipe with fromCache set to false and builds it with its default items.
+    /// </summary>
+    private async Task<RecipeViewModel> LoadOfferRecipeAsync(PendingOfferItem item)
+    {
+        var recipe = await MenuService.GetChildRecipe(Context.Location.Id, item.ChildRecipeId, false);
+
+        var recipeViewModel = new RecipeViewModel(
+            recipeInfo: recipe.Recipe,
+            allIngredients: recipe.Ingredients,
+            isBuildWithDefaultItems: true,
+            useMealBuilder: recipe.Recipe.UseMealBuilder);
+
+        recipeViewModel.Offer = RecipeViewModel.Offer;
+        recipeViewModel.OfferAttached = item.AttachToOffer;
+
+        // Only meal-builder recipes attached to the offer get their defaults pre-selected.
+        if (item.AttachToOffer && recipe.Recipe.UseMealBuilder)
+        {
+            SelectDefaultModifiers(recipeViewModel);
+        }
+
+        return recipeViewModel;
     }
         
     /// <summary>
@@ -152,17 +232,20 @@
     }
 
     /// <summary>
-    /// The meal is saved first, with -1 as the location id when no location is known; offer items
-    /// follow only for new meals, then the location, and the pickup type only for delivery.
+    /// For a new meal the offer's extra items are loaded first, so that a failed load leaves the
+    /// cart untouched. The meal is then saved, with -1 as the location id when no location is
+    /// known, followed by the extra items, the location, and the pickup type only for delivery.
     /// </summary>
     protected async Task SaveDataInCartAsync()
     {
+        // An edited meal adds no extra items, so its list stays empty.
+        var offerItems = ForEdit ? new List<PendingOfferItem>() : GetPendingOfferItems();
+
+        await LoadMissingOfferItemsAsync(offerItems);
+
         await ShoppingCart.SaveUserMealAsync(RecipeViewModel, Context?.Location?.Id ?? -1);
-        
-        if (!ForEdit)
-        {
-            await AddOfferItemsAfterValidationAsync();
-        }
+
+        await SaveOfferItemsAsync(offerItems);
         
         await ShoppingCart.SaveLocationAsync(Context.Location);
 
@@ -280,20 +363,31 @@
     
      /// <summary>
      /// Adds each child recipe listed in the offer's AddItemsAfterValidation rules to the cart,
-     /// unless a matching entry is already there. Each recipe is fetched with fromCache set to
-     /// false and built with its default items.
+     /// unless a matching entry is already there. The missing recipes are loaded before the first
+     /// one is saved.
      /// </summary>
-     protected async Task AddOfferItemsAfterValidationAsync()
-    {
+    protected async Task AddOfferItemsAfterValidationAsync()
+    {
+        var offerItems = GetPendingOfferItems();
+
+        await LoadMissingOfferItemsAsync(offerItems);
+        await SaveOfferItemsAsync(offerItems);
+    }
+
+    /// <summary>
+    /// Lists the child recipes of the offer's AddItemsAfterValidation rules in rule order, whether
+    /// or not they are in the cart already.
+    /// </summary>
+    private List<PendingOfferItem> GetPendingOfferItems()
+    {
+        var offerItems = new List<PendingOfferItem>();
         var addItemsAfterValidation = RecipeViewModel.Offer?.Rules.AddItemsAfterValidation;
 
-        // Without rules or a location id there is nothing to add, so the method returns.
+        // Without rules or a location id there is nothing to add, so the list stays empty.
         if (addItemsAfterValidation == null || Context?.Location?.Id == null)
         {
-            return;
-        }
-
-        var locationId = Context.Location.Id;
+            return offerItems;
+        }
 
         foreach (var parentRecipe in addItemsAfterValidation)
         {
@@ -301,60 +395,71 @@
             {
                 foreach (var childRecipe in parentRecipe.ChildRecipes)
                 {
-                    if (OfferRecipeExistsInCart(
-                            parentRecipeId: parentRecipe.RecipeId,
-                            childRecipeId: childRecipe.ChildRecipeId,
-                            attachedToOffer: childRecipe.AttachToOffer))
+                    offerItems.Add(new PendingOfferItem
                     {
-                        continue;
-                    }
-
-                    // The busy state wraps each item separately, and the finally block clears it
-                    // even when the fetch or the save throws.
-                    await SetIsBusyAsync(true);
-                    try
+                        ParentRecipeId = parentRecipe.RecipeId,
+                        ChildRecipeId = childRecipe.ChildRecipeId,
+                        AttachToOffer = childRecipe.AttachToOffer
+                    });
+                }
+            }
+        }
+
+        return offerItems;
+    }
+
+    /// <summary>
+    /// Saves the offer items in list order. The cart is checked again for each one, because the
+    /// meal or an earlier item saved in the meantime may already be the same entry.
+    /// </summary>
+    private async Task SaveOfferItemsAsync(List<PendingOfferItem> offerItems)
+    {
+        foreach (var item in offerItems)
+        {
+            if (OfferRecipeExistsInCart(item))
+            {
+                continue;
+            }
+
+            // The busy state wraps each item separately, and the finally block clears it even when
+            // the save throws.
+            await SetIsBusyAsync(true);
+            try
+            {
+                // An item passed over while loading is fetched here if the cart lacks it after all.
+                item.Recipe ??= await LoadOfferRecipeAsync(item);
+
+                await ShoppingCart.SaveUserMealAsync(item.Recipe, Context.Location.Id);
+            }
+            finally
+            {
+                await SetIsBusyAsync(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// In multiple-choice groups, marks each default modifier group and its first default modifier
+    /// as selected.
+    /// </summary>
+    private static void SelectDefaultModifiers(RecipeViewModel offerRecipe)
+    {
+        foreach (var grp in offerRecipe.CustomizationGroupViewModels)
+        {
+            if (grp.GroupType != CustomizationGroupType.MultipleChoice)
+            {
+                continue;
+            }
+
+            foreach (var modGroup in grp.ModifierGroupViewModels)
+            {
+                if (modGroup.IsDefaultSelected)
+                {
+                    modGroup.IsSelected = true;
+                    var modifier = modGroup.ModifierViewModels.FirstOrDefault(m => m.IsDefaultSelected);
+                    if (modifier != null)
                     {
-                    var recipe = await MenuService.GetChildRecipe(locationId, childRecipe.ChildRecipeId, false);
-
-                    var recipeViewModel = new RecipeViewModel(
-                        recipeInfo: recipe.Recipe,
-                        allIngredients: recipe.Ingredients,
-                        isBuildWithDefaultItems: true,
-                        useMealBuilder: recipe.Recipe.UseMealBuilder);
-
-                    recipeViewModel.Offer = RecipeViewModel.Offer;
-                    recipeViewModel.OfferAttached = childRecipe.AttachToOffer;
-
-                    // Only meal-builder recipes attached to the offer get their defaults
-                    // pre-selected: in multiple-choice groups, each default modifier group and its
-                    // first default modifier are marked as selected.
-                    if (childRecipe.AttachToOffer && recipe.Recipe.UseMealBuilder)
-                    {
-                        foreach (var grp in recipeViewModel.CustomizationGroupViewModels)
-                        {
-                            if (grp.GroupType == CustomizationGroupType.MultipleChoice)
-                            {
-                                foreach (var modGroup in grp.ModifierGroupViewModels)
-                                {
-                                    if (modGroup.IsDefaultSelected)
-                                    {
-                                        modGroup.IsSelected = true;
-                                        var modifier = modGroup.ModifierViewModels.FirstOrDefault(m => m.IsDefaultSelected);
-                                        if (modifier != null)
-                                        {
-                                            modifier.IsSelected = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    await ShoppingCart.SaveUserMealAsync(recipeViewModel, locationId);
-                    }
-                    finally
-                    {
-                    await SetIsBusyAsync(false);
+                        modifier.IsSelected = true;
                     }
                 }
             }
@@ -365,10 +470,8 @@
     /// An entry matches only when parent id, child id and the attach flag all agree, so the same
     /// recipe with a different flag counts as missing. A null cart list gives false.
     /// </summary>
-    private bool OfferRecipeExistsInCart(int parentRecipeId, int childRecipeId, bool attachedToOffer)
-    {
-        return ShoppingCart.RecipeViewModels?.Any(r => r != null && r.ParentRecipeId == parentRecipeId &&
-                                                       r != null && r.Id == childRecipeId &&
-                                                       r != null && r.OfferAttached == attachedToOffer) ?? false;
+    private bool OfferRecipeExistsInCart(PendingOfferItem item)
+    {
+        return ShoppingCart.RecipeViewModels?.Any(r => item.Matches(r)) ?? false;
     }
 }
